A customer who runs out of patience leaves with nothing paid, even when most of their order was already served. The coins for those dishes are added up as each one is accepted but are only paid out when the whole order is finished, so serving two of three dishes earns exactly what serving none does. Levels should be able to pay a tunable share of the already-earned coins when a customer storms off. The default must keep today's behaviour so that existing levels and scenes are not affected.

Today `money` grows in `ChekDelivery` by each accepted dish's price, doubled when `LevelController.doubleCoin` is set. The field's own summary says these coins are paid only in `SuccecOrder`. The failure path is `FailedOrder`, which the Angry state calls once its two-second delay runs out. It calls `GameManager.level.LosingBuyer()` and then `GoEnd()`, and it never looks at `money`. Whatever was earned from partial service is simply dropped. The next `Born` then resets `money` to 0 along with `time`.

I want a per-customer serialized rate between 0 and 1. When the customer fails, this share of `money` is still paid. Its default is 0, so a customer that nobody configures pays nothing on failure, exactly as now. The scene setup code builds guests without touching such a field, so those guests keep their current behaviour. I mark it with `[Range(0f, 1f)]` for the inspector. The attribute only affects the editor, so I also clamp with `Mathf.Clamp01` when the payout is computed. A value set from code outside that range then cannot pay more than was earned or go negative.

The payout goes in a small private helper that `FailedOrder` calls first. It is tempting to reuse `SuccecOrder`, but that method also hands out consents, plays the Happy animation and switches the state to Happy. A failing customer must do none of that. The helper only pays coins and shows the same coin particle that `SuccecOrder` uses at `orderShower`, so the player can see that something was paid. I call it before `LosingBuyer()`. Losing a buyer may well end the level, and it is probably safer to have the coins counted before that happens.

`money` is an `ObscuredInt`. Mixing it directly with a float could make operator resolution ambiguous, so I first copy it into a plain int. The file already relies on that implicit conversion elsewhere, for example when it passes `money` to `AddCoin`. The share is computed with `Mathf.RoundToInt`. If the rounded amount is 0 or less, nothing is paid and no particle is shown. That keeps the default case silent, and it does the same for a tiny rate on a cheap order.

After computing the share I set `money` back to 0. A dish that was accepted shortly before the customer turned angry is still flying, and its callback goes through `ShowDelivery`. If that callback completed the order later, `SuccecOrder` would otherwise pay the full amount on top of the partial one. Normally those flights probably land well within the two-second angry delay and switch the customer to Happy first, so `FailedOrder` never runs. The reset is a cheap guard against double payment either way.

Here is an example. Three orders are shown, the dishes priced 10 and 15 are delivered, doubleCoin is off, and the third dish never comes, so `money` is 25 when patience runs out. Under the present code the customer leaves and 0 coins are added. With a rate of 0.5 the share is 12.5, and `Mathf.RoundToInt` gives 12 because it rounds halves to even. The player receives 12 coins and sees the coin effect. With a rate of 1 the player gets all 25. With the default 0 the result is 0 and the customer leaves silently as before. A customer who got no dish at all has `money` 0 and pays nothing at any rate.

Some comments have to follow the change. The summary on `money` currently says it is paid out only in `SuccecOrder`, and the class header says an angry customer simply leaves. Both become false, so I update them to mention the optional share. Consents stay untouched on failure. They remain a reward for completing the order, and `SuccecOrder` is not changed at all.

A test should pin down four things. With the default rate, a failure after partial delivery adds no coins. With rate 0.5 and `money` 25, the payout is 12 coins. A rate above 1 pays no more than `money`. After `FailedOrder`, a late `ShowDelivery` that completes the order pays nothing extra through `SuccecOrder`.

@@ -1,8 +1,9 @@
 /*
  * Runs one pooled customer through a per-frame state machine. Born resets it, fills the order
  * slots from the given foods and walks it to a seat, where a patience timer runs while it waits.
- * If the timer runs out it turns angry and leaves; if every order is delivered first it turns
- * happy and leaves. ChekDelivery matches a delivered sprite by name, adds the price to money and
+ * If the timer runs out it turns angry and leaves, paying the failedPayRate share of the coins it
+ * has earned so far; if every order is delivered first it turns happy and leaves.
+ * ChekDelivery matches a delivered sprite by name, adds the price to money and
  * starts a flying-food animation whose callback, ShowDelivery, counts the order down. GoEnd
  * reports the finish to the buyer manager and walks to the exit, and End hides the object there.
  * Hold refills the patience timer and freezes it for holdTime seconds.
@@ -60,9 +61,18 @@
     public ProgressBarController progress;
     public Animator animation;
     /// <summary>
-    /// Coins earned from delivered orders, paid out only in SuccecOrder.
+    /// Coins earned from delivered orders. SuccecOrder pays all of them, and FailedOrder pays the
+    /// failedPayRate share of them.
     /// </summary>
     private ObscuredInt money;
+
+    [Header("-> Failed order")]
+    /// <summary>
+    /// Share of the earned coins, from 0 to 1, still paid when the customer leaves angry after
+    /// some orders were delivered. 0 pays nothing on failure.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float failedPayRate = 0f;
     private bool angry;
     private bool happy;
 
@@ -235,8 +245,24 @@
 
     public void FailedOrder()
     {
+        PayPartial();
         GameManager.level.LosingBuyer();
         GoEnd();
+    }
+
+    /// <summary>
+    /// Pays the failedPayRate share of money, rounded, and clears money so a late delivery
+    /// callback cannot pay it again through SuccecOrder.
+    /// </summary>
+    private void PayPartial()
+    {
+        int earned = money;
+        int pay = Mathf.RoundToInt(earned * Mathf.Clamp01(failedPayRate));
+        money = 0;
+        if (pay <= 0)
+            return;
+        GameManager.level.AddCoin(pay, transform.position);
+        EffectManager.instance.Show(Particle.Coin, orderShower.transform.position);
     }
 
     public void EndOrder()
